A data file that has no station or screen yet carries -1 in both IDs, but that meaning is written down only in a comment on private fields. Callers who want to know whether a file is ready for import have to repeat the bare number, and a file with a station but no screen is easily taken for a finished one. Let callers ask a data file whether it has a station, a screen, or both, and let them take an assignment back in one step. IDs that callers set today must keep reading back as they do now.

The two IDs are private integers, m_iStationID and m_iScreenID, and both start at the literal -1. The only explanation is the summary above them, which says they start at -1 until a caller assigns one. That summary sits on private fields, so someone working from another class never meets it in the ordinary course of things. The number is part of what the class tells its callers, yet nothing public says so.

The need follows from how the object is used. Callers assign the station and the screen separately, through StationID and ScreenID, so a data file can pass through a state where one is set and the other is not. An import probably wants both, though I would have to check the importing code to be sure of that. To find out today, a caller compares two integers against a number it has to know by heart, and forgetting one of the two comparisons gives a wrong answer that looks fine.

I start by giving the number a name, UnassignedID, as a public constant of the class, and let both fields start from it. It has to be public, because a caller who wants to drop only the screen can then set ScreenID to that name instead of writing -1. A constant suits this better than a static read-only field: the value is fixed, it is already relied on as -1, and I have no intention of ever changing it.

On top of that come three read-only answers: HasStationID, HasScreenID and IsAssigned. The last one is simply the first two joined with a logical and. I could offer IsAssigned alone, but then a caller who gets false cannot say which half is missing without going back to the raw number, and that is the awkwardness I want to remove. With all three, a message such as "choose a screen" can be picked without touching the IDs.

I work these answers out on every read and do not keep them in fields of their own. A stored flag would have to be updated wherever an ID changes, and any path that missed it would leave the flag and the ID disagreeing. The header comment already describes FileName and FilePath as recomputed on each read so that they follow later changes to the full name, and the same approach fits here. The cost is one or two integer comparisons.

The test is "not equal to UnassignedID" and not "greater than or equal to zero". Zero therefore counts as an assigned ID, which is right as long as only -1 is documented as the empty value. Another negative number, say -5, also counts as assigned. That looks odd, but the present comment gives a meaning to -1 only, and I would be inventing a rule about valid IDs if I rejected the rest. I say in the summary that zero counts, since that is the case people are most likely to wonder about.

For a concrete case, take a new data file where a caller sets StationID to 7 and leaves the screen alone. Under the present lines the two values are 7 and -1, and the caller has to interpret them. Under the new lines the values are the same, HasStationID is true, HasScreenID is false and IsAssigned is false. If the caller then sets ScreenID to 0, all three are true. Calling ClearAssignment afterwards brings both IDs to -1 and all three answers to false.

ClearAssignment is a method because it changes two values together, and doing that in one place means a caller cannot reset the station and forget the screen. I keep it narrow: it touches only the two IDs. Selection, parsed tables and import results describe the file and its history, not where it is assigned, so clearing them here would surprise someone who only wants to choose another station. I also leave the setters alone. It is tempting to drop the screen whenever the station changes, but callers may set the screen first, and such a rule would silently discard their value.

The header comment needs mending as well. It says that every property other than FileName and FilePath just stores or returns a field, which stops being true once three properties are derived from the IDs. I reword it so that it names both groups and mentions the method that resets the IDs. Existing callers notice nothing, since the starting value is still -1 and no current member changes its name, type or result.

Tests should pin down a fresh object, where both IDs equal UnassignedID, that constant equals -1, and all three answers are false. Then station only, screen only, and both, with zero as one of the IDs. After ClearAssignment the object should answer like a fresh one while, for instance, ImportedSuccessfully keeps the value it had. One last case sets ScreenID to UnassignedID on a fully assigned file and expects HasStationID to stay true while IsAssigned turns false.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one chosen data file: its full path, the station and screen IDs it is
  * assigned to, flags for selection, reading and import, counts, its parsed tables, an import
- * report and a package object for the DTS-based import. Each property other than FileName and
- * FilePath just stores or returns a field. Those two are recomputed on every read by splitting
- * FileFullName at its last separator, so they follow any later change to the full name.
+ * report and a package object for the DTS-based import. Most properties just store or return a
+ * field. FileName and FilePath are recomputed on every read by splitting FileFullName at its
+ * last separator, so they follow any later change to the full name. HasStationID, HasScreenID
+ * and IsAssigned are likewise worked out from the two IDs on every read, and ClearAssignment
+ * puts both IDs back to unassigned.
  */
 using System;
 
@@ -13,6 +15,12 @@
 {
 	public class DataFile
 	{	
+		/// <summary>
+		/// Value of StationID or ScreenID while the file has no station or no screen. Callers
+		/// can also set either ID to this value to take back just that one.
+		/// </summary>
+		public const int	UnassignedID = -1;
+
 		private bool		m_ImportedSuccessfully;
 		private bool		m_WasImported;
 		private bool		m_IsSelected;
@@ -21,10 +29,10 @@
 
 		private string		m_strFileFullName = string.Empty;
 		/// <summary>
-		/// Station and screen IDs start at -1 until a caller assigns one.
-		/// </summary>
-		private int			m_iStationID = -1;
-		private int			m_iScreenID = -1;
+		/// Station and screen IDs start at UnassignedID until a caller assigns one.
+		/// </summary>
+		private int			m_iStationID = UnassignedID;
+		private int			m_iScreenID = UnassignedID;
 		private int			m_ImportedCount;
 		private int			m_iDataAmount;
 		/// <summary>
@@ -43,6 +51,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the file off its station and screen, so both IDs read UnassignedID again. The
+		/// selection, the parsed tables and the import results stay as they are.
+		/// </summary>
+		public void ClearAssignment()
+		{
+			m_iStationID = UnassignedID;
+			m_iScreenID = UnassignedID;
+		}
+
 		#region Properties
 
 		public string FileName
@@ -71,6 +89,31 @@
 		{
 			get {	return m_iScreenID;	}
 			set {	m_iScreenID = value;	}
+		}
+
+		/// <summary>
+		/// True while StationID holds anything other than UnassignedID. Zero counts as an ID.
+		/// </summary>
+		public bool HasStationID
+		{
+			get { return m_iStationID != UnassignedID; }
+		}
+
+		/// <summary>
+		/// True while ScreenID holds anything other than UnassignedID. Zero counts as an ID.
+		/// </summary>
+		public bool HasScreenID
+		{
+			get { return m_iScreenID != UnassignedID; }
+		}
+
+		/// <summary>
+		/// True only while the file has both a station and a screen. A file with just one of
+		/// them is not assigned yet; the two properties above tell which one is missing.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return HasStationID && HasScreenID; }
 		}
 
 		public bool ImportedSuccessfully
